A question block row exposes its error and success texts, but nothing bindable says whether either has anything to show. A view cannot hide an empty label without its own check. Let views bind to that directly and stay current as the texts change.

The setters of `errors` and `success` store the string and raise a notification for that one name. A view can therefore print the text, but a visibility binding needs a bool, and the row offers none for these two. Each view that wants to collapse an empty label has to convert the string itself, and probably each would settle separately what counts as empty.

I want the row to answer this through two read-only properties, `hasErrors` and `hasSuccess`, computed from `m_errors` and `m_success`. Settable flags would be the other obvious route, but then whoever assigns the text must also remember the flag, and the two can drift apart. A computed getter cannot disagree with its text. It does need its own notification, since a binding to `hasErrors` does not react to a change announced as `errors`. Each setter therefore raises the second name right after the first, unconditionally, just as it already does for the text.

For emptiness I use `string.IsNullOrWhiteSpace`. `m_success` has no initial value, so null must mean nothing to show, and a text made only of spaces would otherwise keep a label open with nothing readable in it. The string itself is not trimmed or replaced, so `errors` and `success` still return exactly what was assigned. A text such as "0" counts as present, because the row should not interpret numbers.

Take `errors = "2 wrong"`: today only "errors" is announced; with the new lines "hasErrors" follows and reads true. Setting `errors = ""` afterwards announces both names again and `hasErrors` reads false. A test should pin down null, empty, a single space and real text for both properties, check that the flag's notification arrives after the field is updated, and confirm that setting `errors` does not announce `hasSuccess`.

@@ -101,7 +101,16 @@
         set { 
             m_errors = value;
             OnPropertyChanged("errors");
+            OnPropertyChanged("hasErrors");
         }
+    }
+
+    /// <summary>
+    /// True when errors holds more than white space; announced on every set of errors.
+    /// </summary>
+    public bool hasErrors
+    {
+        get { return !string.IsNullOrWhiteSpace(m_errors); }
     }
 
     string m_success;
@@ -111,7 +120,16 @@
         set { 
             m_success = value;
             OnPropertyChanged("success");
+            OnPropertyChanged("hasSuccess");
         }
+    }
+
+    /// <summary>
+    /// True when success holds more than white space; announced on every set of success.
+    /// </summary>
+    public bool hasSuccess
+    {
+        get { return !string.IsNullOrWhiteSpace(m_success); }
     }
 
     /// <summary>
